The console helpers state the same few rules more than once. The local window write and the remote print each carry their own copy of the swallow-everything handling. The requesting client is remembered separately in the full output and in the remote-only echo, and is tested for absence in two places. The code that extracts the rest of a typed line explains its fallback twice and trims in two exits. Each rule should live in one place, so that a later change cannot reach one path and miss the other. Commands must print, log, echo and parse exactly as they do today.

Output builds an action that does three things with a line, in order: it adds it to the console window, logs it if asked to, and sends it to the remote client that asked. RemoteEcho builds an action that does only the last of these. So the second is already a part of the first, yet the two are written independently: both copy RemoteCaller into a local, and both call Send with it. Nothing ties them together except that they currently agree.

The capture is the delicate part. The comment in Output explains why it happens up front: the Finalizer clears RemoteCaller when InternalCommand returns, and a line written later must still reach the client. RemoteEcho depends on precisely the same timing but says nothing about it. Someone tidying that method could read the field inside the lambda and lose late lines without any visible failure. I want one capture, with its explanation beside it.

The null rule is also doubled. RemoteEcho returns null when there is no remote caller, while Send quietly returns when handed a null caller. The second check only matters for Output, because RemoteEcho never builds an action around a null caller. If Output obtains its echo from RemoteEcho and invokes it conditionally, a single check at creation is enough. The captured local is never reassigned, so testing it once gives the same answer as testing it for every line.

Then there is the failure policy. The console write sits in a try with an empty catch, and Send has the same construct around RemotePrint, with a comment pointing back at the local branch of Output. A comment that says "as in the other place" is a sign that the rule wants a name. I will have a small private helper that takes an Action, runs it and swallows whatever it throws, and both side effects will go through it. With the null check and the try both moved out, Send has nothing left to do and can go.

I considered making RemoteEcho the thin one, by giving Output a flag that turns off the local window and the log. That would put more branches into the busier method and would still have to produce the null that RemoteEcho promises. Building Output on top of RemoteEcho follows the direction the code already suggests, and neither signature has to move. Commands pass Output(args.Context), some with an explicit true for the log argument, and all of that keeps working.

The boundary of the swallowing needs care. Today the log call is outside any try, so an exception from it leaves the action and the remote send does not happen. It would be easy to wrap the whole body in the new helper and change that by accident. I will wrap only the console write and the remote print, each on its own, so a failing window still does not prevent the log or the echo, and a failing log still surfaces as it does now.

Two concrete cases for Output. With RemoteCaller null and a console present, writing "done" today adds it to the window, logs it, and then Send returns at its null check. Afterwards RemoteEcho hands back null, the window and log steps are identical, and the conditional invoke does nothing. With RemoteCaller set while Output runs and cleared before "done" is written, the present local still holds the client and RemotePrint receives it. Afterwards the client is held by the action RemoteEcho returned, because Output calls RemoteEcho immediately and not inside its own lambda.

Rest has a milder form of the same trouble. Its fallback is described above the method and again inside it, in slightly different words, and each of its two exits applies Trim. I would rather choose the raw text once and trim once. The condition gets inverted to read positively: the line must be longer than the name and must start with it, ignoring case. That is the exact negation of the present test, with the length still checked first.

Checking it with the name "bc": the full line "bc one  two " is longer than two characters and starts with the name, so both versions take the substring " one  two " and return "one  two", inner double space intact. The line "bc" alone has length two, which is not greater than two, so both versions join the arguments after the first, and with only the name parsed that yields an empty string. A null FullLine becomes an empty string beforehand and takes the same fallback.

A test should pin the parts that are easy to disturb: that an action created while a caller is set keeps sending after the field is cleared, that RemoteEcho is null without a caller, that a throwing console write still lets the line be logged and echoed, and the Rest inputs above plus one in different case. The game types probably make the first three awkward to exercise without stand-ins, while Rest mostly needs an arguments object. The only cost I see is an extra small delegate for each line written, which is negligible for console output.

@@ -14,24 +14,17 @@
 
         internal static Action<string> Output(Terminal console, bool log = true)
         {
-            // Captured now, because the Finalizer clears RemoteCaller when InternalCommand
-            // returns; a line written later by this action still goes to the client that asked.
-            ZRpc caller = RemoteCaller;
+            // Taken here and not inside the action, while RemoteCaller is still set.
+            Action<string> echo = RemoteEcho();
             return line =>
             {
                 // Screen refresh is a side effect, not the main output, so it is best effort.
-                try
-                {
-                    console?.AddString(line);
-                }
-                catch
-                {
-                }
+                BestEffort(() => console?.AddString(line));
                 if (log)
                 {
                     BetterContinents.Log(line);
                 }
-                Send(caller, line);
+                echo?.Invoke(line);
             };
         }
 
@@ -39,38 +32,40 @@
         // caller is set.
         internal static Action<string> RemoteEcho()
         {
+            // Captured now, because the Finalizer clears RemoteCaller when InternalCommand
+            // returns; a line written later by this action still goes to the client that asked.
             ZRpc caller = RemoteCaller;
-            return caller == null ? null : (Action<string>)(line => Send(caller, line));
+            if (caller == null)
+            {
+                return null;
+            }
+            return line => BestEffort(() => ZNet.instance?.RemotePrint(caller, line));
         }
 
-        // A side effect, so best effort, as in the local branch of Output.
-        private static void Send(ZRpc caller, string line)
+        // Runs one side effect of writing a line; a failure in it never reaches the command
+        // that writes.
+        private static void BestEffort(Action sideEffect)
         {
-            if (caller == null)
-            {
-                return;
-            }
             try
             {
-                ZNet.instance?.RemotePrint(caller, line);
+                sideEffect();
             }
             catch
             {
             }
         }
 
-        // What followed the command's own name on the typed line; falls back to the parsed arguments
-        // when the full line does not start with the name.
+        // What followed the command's own name on the typed line, trimmed. A line that is only the
+        // name, or that starts some other way, falls back to the parsed arguments after the first.
         internal static string Rest(Terminal.ConsoleEventArgs args, string name)
         {
             string line = args.FullLine ?? "";
-            // A line that is only the name, or that starts some other way, falls back to the
-            // parsed arguments after the first.
-            if (line.Length <= name.Length || !line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Join(" ", args.Args.Skip(1)).Trim();
-            }
-            return line.Substring(name.Length).Trim();
+            bool startsWithName = line.Length > name.Length
+                && line.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+            string rest = startsWithName
+                ? line.Substring(name.Length)
+                : string.Join(" ", args.Args.Skip(1));
+            return rest.Trim();
         }
     }
 
